The log service tests can pass without proving what they claim. `LogsAgainAfterStopAndStart` logs a line before `Stop` but never checks that it reached the file, so losing the queued lines on `Stop` goes unnoticed. In the level test, the checks for the `<INFO>` tag and the `[TxlGroupBean]` prefix search the whole day's file, so lines left by earlier runs can satisfy them. Both tests also fix the day's file name once, so a run that crosses midnight waits on the wrong file. The tests should check this run's own lines and keep working across midnight.

The first test writes a debug, info, warn and error line, all carrying the same fresh GUID mark. It then polls the file of the day and the captured console until the error line shows in both. The marks exist because the file of the day is shared with every earlier run on the same day. Only some of the assertions use them. `Assert.Contains("<INFO> [", text)` and `Assert.Contains("[TxlGroupBean]", text)` search the whole file. Once any run that day has logged an info line or a `TxlGroupBean`, these two checks pass whatever this run wrote. A formatting bug that drops the level tag or the type prefix from this run's lines would slip through.

The second test has a wider gap. It logs "before stop", calls `LogService.Stop()`, sleeps 1500 ms and starts the service again. The comment on the sleep says the threads write what is queued and then end. Nothing checks that. The "before stop" line has no mark and is never asserted, so a `Stop` that throws away the queue would still let the test pass. The only assertion is on the line written after the restart. That proves a restart works, but not that the stop is clean, even though the test is built around that sequence.

A third weakness is in both tests. Each builds the path once from `DateTime.Now.ToString("yyyy-MM-dd")` and then polls that one path for up to 100 × 100 ms. If a run begins just before midnight, the logger probably opens the next day's file for lines written after midnight. The poll keeps reading the previous day's file and fails after 10 s. That failure comes from timing, not from the logger.

For the midnight case I want one helper that both tests call from their poll loops, so the path is no longer fixed at the start. The helper reads the file of the day before and the file of the current day, each only if it exists, and joins them with a newline. A line written on either side of midnight is then found. Reading the day before can also bring in lines from earlier runs. Every check that matters is keyed on a GUID mark, so those lines cannot match. Computing the path again on each poll, but only for today, would still miss a line written at 23:59:59 and read after midnight. Reading both days covers that.

To tie the format checks to this run, I want a second small helper that returns the line of the text containing a given part, or "" if no line does. The info check then asserts that the line holding "info " + mark contains "<INFO> [". The object check asserts that the line holding "group " + mark contains both "[TxlGroupBean]" and the `"GroupName":"group …"` JSON. The JSON in the existing assertion has no space after the colon, which suggests compact, single-line output, so the type prefix and the JSON probably share one line. I keep `Assert.Contains("info " + mark, text)` and the other existing checks, so no assertion is dropped. If the info line were missing, that check would fail first with a clear message, before the per-line check fails on "".

For the stop-and-start test I give the "before stop" line its own GUID. After the existing 1500 ms sleep I read the logs once and assert that line is there. A single read after the sleep is enough. The test already relies on the threads having finished writing by then, or the restart that follows would be on unsafe ground. The `text` variable is now declared at that read, and the later poll reuses it after resetting it to "".

Here is the midnight case with real values. A run starts at 23:59:59.95 and the path is computed for that day. The error line is written a few milliseconds after midnight into the next day's file. Today the loop reads the old file 100 times, `text` never holds the mark, and the assertions on "group " + mark fail. With the new helper, the first poll after midnight reads both files, finds the mark, and the assertions run against the real output.

Here is the earlier-runs case. This morning a run logged "<INFO> [" lines and a `[TxlGroupBean]` entry. Suppose a regression now writes the info line without its level tag. Today `Assert.Contains("<INFO> [", text)` still passes because of the morning's lines. With the new lines, `LineWith(text, "info " + mark)` returns this run's untagged line and the assertion fails. In the second test, if `Stop` discarded the queue, the file would lack "before stop " + the new GUID. That assertion now fails, where today the test passes.

Nothing outside the test class changes. Both helpers are private and static. They use only `System.IO`, `Path`, `DateTime` and `Environment`, which the file already uses, so no new import is needed. The first test's poll condition and console checks stay the same, apart from where `text` comes from. The `file` locals in both tests go away because the helper builds the paths. The comments next to the changed code stay true. I add a comment on each helper, and one in the assertion block saying that the checks look at this run's lines.

@@ -34,22 +34,24 @@
                 // An object is logged as its type name in brackets followed by its JSON.
                 logger.Error(new TxlGroupBean { GroupName = "group " + mark });
 
-                string file = Path.Combine(Environment.CurrentDirectory, "log", DateTime.Now.ToString("yyyy-MM-dd") + ".log");
                 string text = "";
                 // Writing is asynchronous. Poll up to 100 × 100 ms = 10 s, until the last line
                 // shows in both the file and the console.
                 for (int i = 0; i < 100 && !(text.Contains("group " + mark) && console.ToString().Contains("group " + mark)); i++)
                 {
                     Thread.Sleep(100);
-                    text = File.Exists(file) ? File.ReadAllText(file) : "";
+                    text = ReadLogs();
                 }
 
                 Assert.DoesNotContain("debug " + mark, text);
-                Assert.Contains("<INFO> [", text);
+                // The format checks look at this run's own lines, so lines left by earlier runs
+                // can't satisfy them.
                 Assert.Contains("info " + mark, text);
+                Assert.Contains("<INFO> [", LineWith(text, "info " + mark));
                 Assert.Contains("warn " + mark, text);
-                Assert.Contains("[TxlGroupBean]", text);
-                Assert.Contains("\"GroupName\":\"group " + mark + "\"", text);
+                string group = LineWith(text, "group " + mark);
+                Assert.Contains("[TxlGroupBean]", group);
+                Assert.Contains("\"GroupName\":\"group " + mark + "\"", group);
 
                 string shown = console.ToString();
                 Assert.DoesNotContain("info " + mark, shown);
@@ -70,24 +72,56 @@
         [Fact]
         public void LogsAgainAfterStopAndStart()
         {
-            string file = Path.Combine(Environment.CurrentDirectory, "log", DateTime.Now.ToString("yyyy-MM-dd") + ".log");
             // The logger is made before Start and still writes after a Stop and Start.
             LogService logger = new LogService("LogServiceTests");
+            string before = Guid.NewGuid().ToString("N");
             LogService.Start();
-            logger.Error("before stop");
+            logger.Error("before stop " + before);
             LogService.Stop();
             Thread.Sleep(1500); // the threads write what is queued, then end
+            // What was queued before the Stop must have reached the file.
+            string text = ReadLogs();
+            Assert.Contains("before stop " + before, text);
 
             string mark = Guid.NewGuid().ToString("N");
             LogService.Start();
             logger.Error("after start " + mark);
-            string text = "";
+            text = "";
             for (int i = 0; i < 100 && !text.Contains(mark); i++)
             {
                 Thread.Sleep(100);
-                text = File.Exists(file) ? File.ReadAllText(file) : "";
+                text = ReadLogs();
             }
             Assert.Contains("after start " + mark, text);
         }
+
+        // Reads the file of the day and the one of the day before, so a line written around
+        // midnight is found whichever file it went to.
+        private static string ReadLogs()
+        {
+            string text = "";
+            foreach (DateTime day in new[] { DateTime.Now.AddDays(-1), DateTime.Now })
+            {
+                string file = Path.Combine(Environment.CurrentDirectory, "log", day.ToString("yyyy-MM-dd") + ".log");
+                if (File.Exists(file))
+                {
+                    text += File.ReadAllText(file) + "\n";
+                }
+            }
+            return text;
+        }
+
+        // The line of the text that holds the given part, or "" when no line does.
+        private static string LineWith(string text, string part)
+        {
+            foreach (string line in text.Split('\n'))
+            {
+                if (line.Contains(part))
+                {
+                    return line;
+                }
+            }
+            return "";
+        }
     }
 }
